An item cell that has served one screen cannot be handed clean to another use. The need count, click-to-toggle selection and select-only clicks stay on for the life of the cell, with no way to switch them off, and lock, mask, grey, label sizes, colours and a replaced icon atlas linger unless each is undone by hand. Callers need one call that returns a used cell to the empty state it had when first set up, default tips click included. The click sound and pop-tip settings should stay as the screen set them, and existing calls must behave as now.

The cell is written as if it had one owner for its whole life. InitWidgets finds the children, setters adjust them, and ChangeItem redraws for a new item. Some state is deliberately carried across ChangeItem, and the comments on the fields say so: m_CustomSelect is cleared by no method here, m_OnlySelectOnClick is the same, and m_NeedCount stays in force once SetNeedCount has run. That is sensible within one screen and wrong once a list or a shared panel gives the cell a second job.

The need count shows it best. Take a cell used for a crafting cost, with SetNeedCount(5) and an item whose count is 3, so the label reads 3/5. If the same cell then shows a reward of 12 through ChangeItem, the stored need is applied again and the label reads 12/5. The reward has no need at all, yet nothing a caller can do brings m_NeedCount back to -1 cleanly.

The two click flags are worse, because they change what a click means. After SetOnlySetSelectTrueOnClick a click only selects and no tips open. Installing another of the class's tips handlers does not clear that flag, so a later user of the cell who expects tips gets a selection mark. SetCustomSelect(false) looks like an off switch, but by the field's own comment it sets the flag, so every later click keeps toggling.

The obvious alternative is to make ChangeItem forget all of this. I reject it, because the present contract says the opposite: the summary on SetNeedCount promises that an item set later still shows the need. A caller that sets the need first and the item second relies on it. Clearing inside ChangeItem would break those callers quietly, so the clean-up has to be something a caller asks for.

The other alternative is a small off switch per feature. That would give three new methods for the sticky flags and still leave each screen to remember the lock, mask, font size and colour. A reuse point needs one call that cannot miss a part, so I add a single public ResetCell. I avoid the bare name Reset, since Unity calls a method of that name on a component in the editor.

To restore a look I need to know what it was. Hard-coded defaults such as white text or a hidden mask would be guesses, because every prefab is free to choose its own. So InitWidgets records the children straight after it finds them, and ResetCell puts those recorded values back. For a child the record holds whether it is active, its widget colour, and for a label its font size and text.

The record is a small private class, ChildLook, one per child, kept in a list. I drive it from an array of child names and the existing FindObj, so a prefab that lacks, say, Better simply has no entry. Recording only the children this class drives matters: a screen may hang extra objects under the cell, and those are not mine to switch on or off.

Select, Bind, AddSprite and QualityEffect stay out of the array. ResetCell finishes its visual work with ChangeItem(null), which clears all four, and running it last keeps m_IsSelect in step with the selection mark. Had I restored Select from the prefab instead, a prefab saved with the mark visible would show a selected cell whose IsSelect says false.

The icon atlas needs its own field, m_IconAtlas. A role atlas given for an equip point replaces the atlas on the icon, and from then on an ordinary item would look up its sprite in the wrong place. Order matters here: the atlas goes back first and ChangeItem(null) blanks the sprite name after it, because assigning an atlas to a sprite with an empty name can make NGUI pick the first sprite of that atlas.

Replaying the earlier example with the new call between the two uses: ResetCell sets m_NeedCount to -1, m_NeedShowOwn to true and m_NeedColor to false, and then the reward of 12 goes in. There is no stored need to apply again, so the label no longer carries the /5. For the select-only cell, m_OnlySelectOnClick is false again and the next click is an ordinary tips click.

Clicks need both channels cleared. ResetCell calls ClearItemClick and then SetDefaultButtonClick, so an old listener delegate cannot run beside the default handler. Some screens add their own handlers straight to the UIButton list, for example with NoneBtnOnClick. Those go too, which is right for a fresh cell, but it means a caller has to attach its handlers after the reset. Press or drag delegates that a screen puts on the listener itself remain that screen's business.

Not every public field is reset. FakeComabtValue and OtherEquipPoint belong to the item being shown, so they return to 0 and -1. m_ShowGetPath returns to true by hand, since ChangeItem without an item leaves it alone. m_IsNeedSound and m_isPopTipActivity read more like settings of the screen or prefab, and I cannot tell a prefab value from one set in code, so I leave them and say so in the summary.

Two edge cases deserve care. A reset on a cell that has never been awake works because ResetCell calls InitWidgets first, and resetting twice gives the same result as once, since the record is never taken again. The weak spot is a public widget altered before InitWidgets has run: its altered look becomes the recorded one. That is probably rare, and moving the capture earlier is not possible, because InitWidgets is the first point at which the class has its children.

A test should build a cell with the named children, set a need, a custom selection, a lock, a grey icon and a larger count font, then reset it and compare each child with its starting values. It should then show an item of count 12 and check that no need text appears, click once and check that IsSelect stays false, and confirm that a listener delegate set earlier does not fire. A further case should pin that without a reset the need still survives ChangeItem.

@@ -3,8 +3,9 @@
  * whose default click shows tips, ChangeItem redraws everything for a CItem and a bit number, and
  * the other setters adjust single parts afterwards. ChangeItem resets selection, so per-cell marks
  * must be set after it, while a need count from SetNeedCount is kept and reapplied on each later
- * ChangeItem. Clicks run through either the UIButton list or a UIEventListener delegate, and
- * ShowTips chooses between select-only, toggling and opening tips.
+ * ChangeItem until ResetCell, which returns a used cell to its first, empty state. Clicks run
+ * through either the UIButton list or a UIEventListener delegate, and ShowTips chooses between
+ * select-only, toggling and opening tips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,24 +69,39 @@
     private bool m_IsSelect = false;
     private bool m_ShowBtn = true;
     /// <summary>
-    /// Set by SetCustomSelect and cleared by no method here; from then on each click toggles
+    /// Set by SetCustomSelect and cleared only by ResetCell; until then each click toggles
     /// selection before tips open.
     /// </summary>
     private bool m_CustomSelect = false;
     /// <summary>
-    /// Once set by SetOnlySetSelectTrueOnClick, clicks only select the cell and no tips open; no
-    /// method here clears it.
+    /// Once set by SetOnlySetSelectTrueOnClick, clicks only select the cell and no tips open; only
+    /// ResetCell clears it.
     /// </summary>
     private bool m_OnlySelectOnClick = false;
     private UIAtlas m_RoleAtlas = null;
     private bool m_Inited = false;
     /// <summary>
     /// -1 until SetNeedCount runs; afterwards ChangeItem reapplies the need text with the stored
-    /// show-own and color choices.
+    /// show-own and color choices, until ResetCell sets it back to -1.
     /// </summary>
     private int m_NeedCount = -1;
     private bool m_NeedShowOwn = true;
     private bool m_NeedColor = false;
+
+    /// <summary>
+    /// Children whose look ResetCell puts back. Select, Bind, AddSprite and QualityEffect are not
+    /// listed, since ChangeItem without an item already clears them.
+    /// </summary>
+    private static readonly string[] RESET_CHILDREN =
+    {
+        "ItemIcon", "QualityIcon", "ItemCountTxt", "ItemName", "MoneyDesc", "Combat", "TmpTime",
+        "Lock", "Mask", "Equiped", "Better", "Background"
+    };
+    private readonly List<ChildLook> m_ChildLooks = new List<ChildLook>();
+    /// <summary>
+    /// The icon's own atlas, kept because a role atlas may replace it.
+    /// </summary>
+    private UIAtlas m_IconAtlas = null;
 
     public CItem Item
     {
@@ -128,6 +144,16 @@
         m_Equiped = FindObj("Equiped");
         m_Better = FindObj("Better");
         m_Background = FindObj("Background");
+        // Recorded before any setter here changes them, so ResetCell has a state to go back to.
+        foreach (string childName in RESET_CHILDREN)
+        {
+            GameObject child = FindObj(childName);
+            if (child != null)
+            {
+                m_ChildLooks.Add(new ChildLook(child));
+            }
+        }
+        m_IconAtlas = m_ItemIcon != null ? m_ItemIcon.atlas : null;
         // A cell without a UIButton gets one added, so m_Button is set after this and the click
         // setters can use it directly.
         m_Button = gameObject.GetComponent<UIButton>();
@@ -170,6 +196,89 @@
             go.SetActive(bActive);
         }
     }
+
+    #region reuse
+
+    /// <summary>
+    /// The look one child had when the cell was set up: active state, color and, for a label, font
+    /// size and text.
+    /// </summary>
+    private class ChildLook
+    {
+        private readonly GameObject m_Go;
+        private readonly bool m_Active;
+        private readonly UIWidget m_Widget;
+        private readonly Color m_Color;
+        private readonly UILabel m_Label;
+        private readonly int m_FontSize;
+        private readonly string m_Text;
+
+        public ChildLook(GameObject go)
+        {
+            m_Go = go;
+            m_Active = go.activeSelf;
+            m_Widget = go.GetComponent<UIWidget>();
+            if (m_Widget != null)
+            {
+                m_Color = m_Widget.color;
+            }
+            m_Label = go.GetComponent<UILabel>();
+            if (m_Label != null)
+            {
+                m_FontSize = m_Label.fontSize;
+                m_Text = m_Label.text;
+            }
+        }
+
+        public void Restore()
+        {
+            SetObjActive(m_Go, m_Active);
+            if (m_Widget != null)
+            {
+                m_Widget.color = m_Color;
+            }
+            if (m_Label != null)
+            {
+                m_Label.fontSize = m_FontSize;
+                m_Label.text = m_Text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a used cell to the empty state it had when first set up, with the default tips
+    /// click, so it can be given to another use. Set items, marks and clicks after this call.
+    /// m_IsNeedSound and m_isPopTipActivity are left as the screen set them.
+    /// </summary>
+    public void ResetCell()
+    {
+        InitWidgets();
+        m_NeedCount = -1;
+        m_NeedShowOwn = true;
+        m_NeedColor = false;
+        m_CustomSelect = false;
+        m_OnlySelectOnClick = false;
+        m_RoleAtlas = null;
+        FakeComabtValue = 0;
+        OtherEquipPoint = (EEquipPoint)(-1);
+        foreach (ChildLook look in m_ChildLooks)
+        {
+            look.Restore();
+        }
+        // The atlas goes back before ChangeItem blanks the icon, so the sprite name is emptied
+        // last.
+        if (m_ItemIcon != null)
+        {
+            m_ItemIcon.atlas = m_IconAtlas;
+        }
+        ChangeItem(null);
+        // ChangeItem without an item leaves this flag as it was.
+        m_ShowGetPath = true;
+        ClearItemClick();
+        SetDefaultButtonClick();
+    }
+
+    #endregion
 
     #region item
 
@@ -326,7 +435,7 @@
     /// <summary>
     /// Shows the item's count (the owned count its caller set) against nNeed ("own/need"); with
     /// bColor the own count is red when it falls short. The need is kept, so an item set later by
-    /// ChangeItem shows it too.
+    /// ChangeItem shows it too, until ResetCell drops it.
     /// </summary>
     public void SetNeedCount(int nNeed, bool bShowOwn = true, bool bColor = false)
     {
